The factory level is laid out for a 960 x 640 screen and nothing else. On a larger screen the title background and loading screen leave bare strips at the right and top, and every button huddles in the lower left. On a smaller screen pieces fall off the edges, and the sliding category buttons are not fully hidden while they wait. The host should be able to ask for the whole factory layout, including the earth point and map line, to be stretched to the actual screen. A host that does not ask should get exactly today's pixels.

Today every GUI piece of the factory goes through Px, which hands Scene.Gui a transform at (0, 0) and the rectangle exactly as written. The class comment says the rectangles are in pixels of the 960 x 640 screen, and the header comment calls the insets absolute pixels from the bottom left. That is the root of the problem: the layout is only right when the device happens to be 960 x 640. Label, Button, Slide, Spec, Numbers, UnlockMap and AutoAim all funnel into Px, so nothing compensates for a different screen.

Two values escape Px altogether. EarthPoint gets a pos array and MapLine gets a linePos, and both are raw pixel numbers. They follow a pattern I can read off the insets. The earth point's inset is (650, -340, 20, 20) under a transform at viewport y 1, so its top edge sits 320 px below the top of the screen, and pos[0] is (650, 320). The map line's inset is (450, -320, 200, 10), so its top edge is 310 below the top, and linePos is (450, 310). These are the top-left corners measured from the top, in layout pixels. They probably get written back into the insets when the player changes map, so they have to be scaled the same way as the insets or the point and line jump when the map changes.

I want this to be an option the host switches on, defaulting to off. That means a public static bool that Build reads at its start, beside the layout size written once as constants. Build then settles a pair of private scale factors before it places anything. When the option is off, or the screen reports a zero size, both factors are 1. Doing it at the top of Build matches how the digits array is already refreshed there on each Build, and it means every inset and point made in one Build agrees on the scale. The host registers FactoryLevel.Build for level 0 and calls it without arguments, and that call keeps working unchanged.

I stretch each axis on its own rather than keeping the aspect ratio with bars. The reason is what the code itself does with anchors. Most pieces hang from the bottom-left corner, but the earth point, the map line and the loading background are moved to viewport y 1 and measured downward with negative insets. The slide buttons sit at viewport fractions such as x -0.2 and y 0.80. Under a pure stretch, a bottom-anchored inset of y*sy and a top-anchored inset of -(640 - y)*sy land on the same screen spot, because 640*sy is the screen height. A viewport fraction also remains the same fraction of the layout. With letterboxing, every top-anchored and viewport-placed piece would need its own offset. Px cannot tell which pieces those are, because the transforms are moved after Px returns.

The scaling itself lives in Px, so every builder gets it with no change at the call sites. I do not scale x, y, w and h separately, because rounding each one on its own can open one-pixel gaps or overlaps between pieces that touch in the layout. Instead I scale and round the two corners, (x, y) and (x + w, y + h), through a small helper that returns a whole-pixel point, and take the width and height as the difference. Two pieces that share an edge in the layout compute that edge from the same float, so they round to the same pixel and still touch.

Numbers is where that matters. For a seven-digit counter at x 560, Digit3 covers 660 to 680, Comma0 covers 680 to 685, and Digit2 starts at 685. On a 1024 x 768 screen sx is 1.0667. Digit3 becomes 704 to 725, since 725.33 rounds to 725, and Comma0 becomes 725 to 731, since 730.67 rounds to 731. Digit2 starts at 731. The edges meet exactly, where independent rounding of the width would have given the comma a 5 px width and left a gap.

The same helper turns the earth point's three positions and the line's linePos into screen pixels. Take the same 1024 x 768 screen, where sy is 1.2. The point's inset from Px becomes x 693 and y -408 with a height of 24, so its top edge is at -384. Its pos[0] becomes (693, 384). The inset and the position still agree after scaling, as they agree today.

A fuller example is the start button at (380, 180, 200, 80). Today on 1024 x 768 it stays at exactly that rectangle. The background at (0, 0, 960, 640) leaves a 64 px strip on the right and a 128 px strip at the top uncovered. With the option on, the button becomes (405, 216, 214, 96), and the background becomes (0, 0, 1024, 768), filling the screen.

A smaller screen shows the other side. On 480 x 320, a slide button today is 110 px wide at viewport x -0.2, which is -96 px, so 14 px of it pokes into the screen while it waits. Stretched, it is 55 px wide and fully hidden. In general the stretched width is 110/960 of the screen, about 0.115, which is always less than the 0.2 it is pushed off by. That lets me correct the comment in Slide, which today claims the button is wholly off screen without that holding on narrow screens.

With the option off, nothing may change. Both factors are 1. Every coordinate this file passes is a whole number: the literals, the 25 px and 40 px steps, the 110, 150 and 310 px spacings, x - 30 for the cost sign, and the -640 of the loading background. Rounding a whole number times 1 gives it back, and (x + w) - x is exactly w for such floats. So every rectangle, pos and linePos comes out identical to today's.

The comments have to follow. The header describes Px as absolute pixels, and the class comment says the rectangles are pixels of the screen. Both become pixels of the 960 x 640 layout, stretched when the option is set. The loading background comment claims the image covers the whole screen, which is only true when the screen is 960 x 640 or the option stretches it, so I reword it to say that. The Numbers comment about Digit i at x + 25(count - i) is still right in layout pixels, so it stays.

Some scripts probably set insets of their own at run time, for example while sliding buttons in or placing achievement items, and those still work in whatever units they use now. That has to be checked script by script before the option is turned on for a device. I keep this change to what the level builder itself places and hands over as pixels. Values like scrollLength I leave alone, since nothing here shows they are pixel distances.

A test should pin down that with the option off, every GUITexture's pixelInset and the earth point and line positions equal today's numbers exactly. With the option on at 1024 x 768, it should check that the background inset is (0, 0, 1024, 768), that the start button is (405, 216, 214, 96), and that every Comma in a counter shares its edges with the Digits on either side of it. It should also check that building twice, first with the option on and then off, returns to the unscaled layout, because the factors are reset at each Build.

@@ -4,14 +4,16 @@
  * list, the buy pane, the achievement, map and auto-aim screens, and the loading screens, then
  * fills StartFactory's fields with them. Build loads the shared digits array first, because
  * Numbers reads it on every call. RobotSelection and IronSlaysMain are made only when no object
- * with their tag exists yet. Px places insets in absolute pixels from the bottom left; Label,
- * Button, Slide, Spec, Numbers, UnlockMap and AutoAim all build on it.
+ * with their tag exists yet. Px places insets in pixels of the 960 x 640 layout from the bottom
+ * left, stretched to the real screen when FitToScreen is set; Label, Button, Slide, Spec,
+ * Numbers, UnlockMap and AutoAim all build on it.
  */
 using UnityEngine;
 
 // Level 0, the factory, as its scene holds it: the title, the robot factory and its panes, the achievements,
 // map and auto-aim screens, with the names, tags, children and inspector values the factory scripts look up.
-// GUI rectangles are in pixels of the 960 x 640 screen (origin bottom left).
+// GUI rectangles are in pixels of the 960 x 640 layout (origin bottom left); with FitToScreen they are
+// stretched to the screen.
 static class FactoryLevel
 {
 	/// <summary>
@@ -19,8 +21,32 @@
 	/// </summary>
 	static Texture[] digits;
 
+	/// <summary>
+	/// The size the factory layout is drawn for; every rectangle and point below is in its pixels.
+	/// </summary>
+	const float LayoutWidth = 960f, LayoutHeight = 640f;
+
+	/// <summary>
+	/// When set before Build, the layout is stretched to the actual screen size, each axis on its
+	/// own; when clear (the default) it keeps the 960 x 640 pixels whatever the screen is.
+	/// </summary>
+	public static bool FitToScreen;
+
+	/// <summary>
+	/// Set at the start of each Build from FitToScreen and the screen size; 1 leaves the layout as is.
+	/// </summary>
+	static float scaleX = 1f, scaleY = 1f;
+
 	public static void Build()
 	{
+		// the scale is settled before anything is placed, so every inset and point of this Build agrees
+		if (FitToScreen && Screen.width > 0 && Screen.height > 0) {
+			scaleX = Screen.width / LayoutWidth;
+			scaleY = Screen.height / LayoutHeight;
+		} else {
+			scaleX = 1f;
+			scaleY = 1f;
+		}
 		digits = Scene.Texs("digit0", "digit1", "digit2", "digit3", "digit4", "digit5", "digit6", "digit7", "digit8", "digit9");
 
 		// kept across levels once made (DontDestroyOnLoad); IronSlaysMain's Awake finds RobotSelection by tag
@@ -186,12 +212,13 @@
 		point.transform.position = new Vector3(0f, 1f, 0f);
 		// Three points, in the same order as the earth textures and the StartFactory map textures:
 		// jungle, seabase, frontline.
-		point.pos = new Vector2[] { new Vector2(650f, 320f), new Vector2(720f, 370f), new Vector2(790f, 300f) };
+		// Each is the top-left corner in layout pixels from the top, scaled like the insets so they still agree.
+		point.pos = new Vector2[] { Pt(650f, 320f), Pt(720f, 370f), Pt(790f, 300f) };
 		point.gameObject.AddComponent<CustomGUITexture>();
 		MapLine line = Label<MapLine>("MapLine", null, 450, -320, 200, 10, "map_line_jungle");
 		line.transform.position = new Vector3(0f, 1f, 0f);
 		line.lineTextures = Scene.Texs("map_line_jungle", "map_line_seabase", "map_line_frontline");
-		line.linePos = new Vector2(450f, 310f);
+		line.linePos = Pt(450f, 310f);
 		line.gameObject.AddComponent<CustomGUITexture>();
 		// Both unlock labels share the rect (150, 120, 300, 50) and start hidden.
 		UnlockMap("UnlockSeaBase", StartFactory.ChooseMapType.SeaBase);
@@ -206,8 +233,9 @@
 		// the way on, loading screens
 		Button<OkButton>("OkButton", null, 800, 5, 140, 30, "ok_button");
 		Label<Loading>("LoadingTitle", null, 330, 300, 300, 60, "loading_title");
-		// Placed at the top-left viewport corner with its inset from y -640, so the 960 x 640
-		// image covers the whole screen. bgDepth -1 is set only here.
+		// Placed at the top-left viewport corner with its inset from y -640, so the image covers
+		// the 960 x 640 layout: the whole screen when the screen has that size or FitToScreen
+		// stretches the layout to it. bgDepth -1 is set only here.
 		Loading loadingBg = Label<Loading>("LoadingBg", null, 0, -640, 960, 640, "loading_bg");
 		loadingBg.transform.position = new Vector3(0f, 1f, 0f);
 		loadingBg.bg = true;
@@ -243,9 +271,17 @@
 
 	static GameObject Px(string name, Transform parent, float x, float y, float w, float h, string texture)
 	{
-		// The transform stays at (0, 0), so the inset is absolute pixels from the bottom left,
-		// unlike BattleLevel's centred insets.
-		return Scene.Gui(name, parent, 0f, 0f, new Rect(x, y, w, h), texture);
+		// The transform stays at (0, 0), so the inset is pixels from the bottom left, unlike
+		// BattleLevel's centred insets. Both corners are scaled and rounded on their own, so
+		// pieces that touch in the layout (digits and their commas) still touch on screen.
+		Vector2 min = Pt(x, y), max = Pt(x + w, y + h);
+		return Scene.Gui(name, parent, 0f, 0f, new Rect(min.x, min.y, max.x - min.x, max.y - min.y), texture);
+	}
+
+	// a point of the layout in screen pixels: scaled like Px's corners and rounded to a whole pixel
+	static Vector2 Pt(float x, float y)
+	{
+		return new Vector2(Mathf.Round(x * scaleX), Mathf.Round(y * scaleY));
 	}
 
 	static T Label<T>(string name, Transform parent, float x, float y, float w, float h, string texture) where T : Component
@@ -267,8 +303,9 @@
 	static T Slide<T>(string name, float y, string texture) where T : CustomButtonTextures
 	{
 		T b = Button<T>(name, null, 0, 0, 110, 55, texture);
-		// The inset is (0, 0, 110, 55), so moving the transform to viewport x -0.2 puts the whole
-		// button past the left edge.
+		// The inset is (0, 0, 110, 55) in layout pixels, so moving the transform to viewport x -0.2
+		// puts the whole button past the left edge when the screen is at least 550 px wide or the
+		// layout is stretched (110 of 960 is under 0.2 of any width).
 		b.transform.position = new Vector3(-0.2f, y, 0f);
 		return b;
 	}
